A card icon cannot safely be reused for another card. If a second refresh starts while the first is still loading its character icon, whichever load ends last wins, so the icon can end up with the earlier card's art and have its stats panel hidden again. There is also no way to empty an icon. Let only the latest refresh set the art and hide the panel. Add a `ClearCard()` call that forgets both records, abandons any pending load, turns off the gray filter, and shows a bare frame without art, mana or stats until the next card is refreshed.

`UpdateDisp` is a coroutine with a wait in the middle. It starts `SpriteMng.Instance.LoadAsync` for the character icon, yields until that ends, then writes `m_imgChara.sprite` and calls `SetDispParam(false)`. Nothing after the wait asks whether the icon still belongs to the refresh that started it. That holds up while each icon gets one card and one refresh, but not when an icon is handed from card to card, as a scrolling list or a deck slot probably does.

Take card A whose load is slow and card B whose load is quick. The refresh for A starts, the icon is given B, and a second refresh starts. B's load ends first with, say, index 9, so the art becomes sprite 9, the panel is hidden, and the caller turns the panel on. Then A's load ends with index 7. Under the present lines 7 is not -1, so the art becomes sprite 7 and the panel is hidden again. The icon now carries B's numbers, which were filled before the wait, under A's picture, and the caller's request for visible stats is undone.

The dummy path has the same flaw. If A has no icon, its load ends with -1, and the present code puts `IconDummy` over B's correct art. A missing picture for a card that is no longer on the icon should not affect the one that is.

The second gap is that an icon cannot be emptied. When `m_masterData` is null, `UpdateDisp` changes nothing, as its closing comment says. Setting a null record and refreshing therefore leaves the previous card on display. `SetMasterData` also assigns only `m_masterData`, so a user record from an earlier `SetUserData` stays behind and goes on supplying the stats for a card it does not describe. Both gaps come from the same thing: the icon has no notion of being finished with a card.

For the overlap I give each refresh a number. `m_refreshNo` goes up when a refresh with a master record begins, the coroutine keeps its own copy in a local, and after the wait it compares the two. In the example A holds 1 and B holds 2. When B's load ends, 2 equals 2 and sprite 9 goes up. When A's ends, 1 differs from 2, so neither the art nor the panel is touched, and the icon stays on sprite 9 with its stats visible.

I considered stopping the older coroutine instead. `UpdateDisp` returns an `IEnumerator` that the caller runs, possibly on another behaviour, so the icon has no handle on the outer routine. Stopping only the inner load could leave a caller waiting on something that never completes. Letting the overtaken refresh run to its end and do nothing is gentler: its caller still gets control back after the same final `yield return null`.

Comparing the master record before and after the wait looks simpler, but it is weaker. Two refreshes of the same card would both count as current, so the later of the two could still hide a panel the caller has just shown. It would also drop a refresh whose record was replaced before any new refresh began, although that refresh is still the latest one on the icon. The number follows refreshes, which is what actually overlaps.

`ClearCard` covers the emptying. It drops both records, raises the same number so that a pending load counts as overtaken, disables the art image, restores the frame sprite noted in `Awake`, hides the mana number, hides the stats panel and turns the gray filter off, which is also how `Awake` leaves it. I keep this separate from `SetMasterData(null)` followed by a refresh, because that pair does nothing today and existing code may lean on it. For the same reason `SetMasterData` still leaves the user record alone. I document that there and point to `ClearCard` for the case where it matters.

For the bare look I disable the art image rather than show `IconDummy`. The dummy already means that a card's picture was not found, and an empty slot is a different thing. The frame keeps its image and goes back to whatever the prefab carried. If anything depends on the art image receiving clicks, an emptied icon no longer offers it, and that still has to be checked against the prefab.

Coming back from empty needs care about order. The mana number returns as soon as a refresh with a record starts, but the art image must not, since it still holds the previous card's sprite. So I enable it in `DispChara`, after the new sprite is assigned. An icon that was cleared and then given B shows no picture until B's arrives. An icon refreshed without being cleared keeps its old picture during the load, as it does now.

One caller habit could still spoil an emptied icon. The header comment tells callers to invoke `SetDispParam(true)` once the refresh finishes. If the icon is cleared during that load, the overtaken refresh still ends, and its caller then asks for the panel. That would put the old stats on a bare frame. `m_isEmpty` therefore also gates `SetDispParam`: on an emptied icon the panel stays hidden whatever is asked. The flag is only ever set by `ClearCard`, so an icon that is never cleared treats `SetDispParam` exactly as before.

The gate does not settle every ordering. If A's refresh ends after B's and A's caller then calls `SetDispParam(true)`, the panel appears, because the icon cannot tell which caller is asking. What appears then is B's numbers, so the content is right even if the timing is not. I leave that to callers. There is also a small visible difference: a refresh that is overtaken and ends early no longer hides the panel, so a panel that was already open stays open until the latest refresh ends.

A lone refresh should give the same result as today. It takes number 1, nothing overtakes it, the comparison holds, the sprite or the dummy is assigned, the image is enabled, which it probably already is, and the panel is hidden. The header comment does change, since it says that each refresh hides the panel, and that now applies only to one that is still the latest when its load ends.

Tests should use a sprite loader whose completion order can be controlled. One should finish B before A and check that B's art and an opened panel survive, then repeat it with A ending in -1. Another should clear the icon during a load and check that no art appears, that `SetDispParam(true)` leaves the panel hidden and that both records are null. A last one should refresh a cleared icon with a master record only and check that mana returns at once, that the art appears only when loaded, and that the stats are the master values.

@@ -1,9 +1,11 @@
 /*
  * Shows a small card icon built from a master card record and an optional user card record.
  * `Awake` caches the number displays, images and panels by child path. The `UpdateDisp` coroutine
- * fills four stats and the mana cost, then loads the frame and character icon. Each refresh hides
- * the stats panel, so callers that want the numbers visible call `SetDispParam(true)` after it
- * finishes.
+ * fills four stats and the mana cost, then loads the frame and character icon. When its load ends,
+ * the latest refresh hides the stats panel, so callers that want the numbers visible call
+ * `SetDispParam(true)` after it finishes. A refresh overtaken by a newer one leaves the character
+ * icon and the panel alone. `ClearCard` empties the icon, for a slot without a card or before the
+ * icon is reused for another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     /// The panel holding the four corner stat numbers, toggled by `SetDispParam`.
     /// </summary>
     GameObject m_gobjParam;
+    /// <summary>
+    /// The frame sprite set on the prefab, put back by `ClearCard`.
+    /// </summary>
+    Sprite m_sprDefaultFrame;
+    /// <summary>
+    /// Number of the latest refresh. A refresh holding another number has been overtaken.
+    /// </summary>
+    int m_refreshNo = 0;
+    /// <summary>
+    /// True from `ClearCard` until the next refresh that has a master record.
+    /// </summary>
+    bool m_isEmpty = false;
 
     void Awake()
     {
@@ -37,6 +51,7 @@
 
         m_imgChara = transform.Find("Image").GetComponent<Image>();
         m_imgFrame = transform.Find("CardBase").GetComponent<Image>();
+        m_sprDefaultFrame = m_imgFrame.sprite;
         m_gobjFillter = transform.Find("Filter").gameObject;
         m_gobjParam = transform.Find("CardBase/Param").gameObject;
 
@@ -53,6 +68,10 @@
     {
     }
 
+    /// <summary>
+    /// Sets the card to show. A user record set earlier is kept and still supplies the stats, so
+    /// call `ClearCard` first when the icon moves on to a card without one.
+    /// </summary>
     public void SetMasterData(M_CardRecord masterData)
     {
         m_masterData = masterData;
@@ -65,10 +84,37 @@
         // `UpdateDisp`.
         m_masterData = DB_M_Card.Instance.Get(userData.card_id);
     }
+
+    /// <summary>
+    /// Forgets both records and leaves a bare frame without art, mana, stats or gray filter.
+    /// </summary>
+    public void ClearCard()
+    {
+        m_masterData = null;
+        m_userData = null;
+        // Overtakes a refresh that is still loading, so its art does not land on the empty icon.
+        m_refreshNo++;
+        m_isEmpty = true;
+
+        m_imgChara.enabled = false;
+        m_imgFrame.sprite = m_sprDefaultFrame;
+        m_numMana.gameObject.SetActive(false);
+        SetDispParam(false);
+        SetGrayOut(false);
+    }
+
     public IEnumerator UpdateDisp()
     {
         if (m_masterData != null)
         {
+            int refreshNo = ++m_refreshNo;
+            if (m_isEmpty)
+            {
+                // The character image stays off until its new sprite is loaded.
+                m_isEmpty = false;
+                m_numMana.gameObject.SetActive(true);
+            }
+
             int Atk;
             int Hp;
             int Mp;
@@ -103,23 +149,36 @@
 
             IEnumerator coroutine = SpriteMng.Instance.LoadAsync("Sprite/Icon/Icon" + m_masterData.GetImageName());
             yield return StartCoroutine(coroutine);
-            // A last yielded value of -1 means no icon was found, and the dummy icon is used
-            // instead.
-            if (((int)coroutine.Current) != -1)
-            {
-                m_imgChara.sprite = SpriteMng.Instance.GetData((int)coroutine.Current);
-            }
-            else
-            {
-                m_imgChara.sprite = SpriteMng.Instance.GetLoad("Sprite/Card/Dummy/IconDummy");
-            }
-            // Hidden on each refresh, even when the panel was visible before.
-            SetDispParam(false);
+            // A newer refresh or `ClearCard` may have taken over the icon during the load.
+            if (refreshNo == m_refreshNo)
+            {
+                DispChara((int)coroutine.Current);
+                // Hidden by the latest refresh, even when the panel was visible before.
+                SetDispParam(false);
+            }
         }
         // With no master record set, nothing on the icon changes.
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the character icon with the given sprite index. An index of -1 means no icon was
+    /// found, and the dummy icon is used instead.
+    /// </summary>
+    void DispChara(int index)
+    {
+        if (index != -1)
+        {
+            m_imgChara.sprite = SpriteMng.Instance.GetData(index);
+        }
+        else
+        {
+            m_imgChara.sprite = SpriteMng.Instance.GetLoad("Sprite/Card/Dummy/IconDummy");
+        }
+        // Turned off by `ClearCard`.
+        m_imgChara.enabled = true;
+    }
+
     public void SetGrayOut(bool value)
     {
         m_gobjFillter.SetActive(value);
@@ -136,6 +195,8 @@
 
     public void SetDispParam(bool value)
     {
-        m_gobjParam.SetActive(value);
+        // An emptied icon has no stats to show, though a caller that waited for an overtaken
+        // refresh may still ask for them.
+        m_gobjParam.SetActive(value && !m_isEmpty);
     }
 }
